Large file transfers to the cutter are fragile today. Uploading a G-code job or calibration file first loads the whole file into memory through a fixed scratch array. Anything beyond that array's size is silently cut off. Even a tiny file costs a very large allocation. The calibration upload path declares the full file length but sends at most the first ten million bytes, so bigger files fail mid-request.

Uploads and downloads should stream any file size in modest chunks and close their streams on every path. Callers should be able to optionally follow progress so long transfers can be shown in the UI.

Every file upload in this class starts by getting the whole payload into memory, and each path does it differently. `read_file` allocates a 200,000,000-byte scratch array on every call, fills it with a single `Read`, and copies the result into a right-sized array. `run_many_gcodes` allocates its own 10,000,000-byte buffer and also reads it once. `http_download_file` allocates another 10,000,000-byte array for its copy loop. `start_process` posts a byte array without setting `ContentLength`, so `HttpWebRequest` buffers the whole body again before sending it.

This causes two concrete failures. The first is in `read_file`. A file larger than 200,000,000 bytes can fill the scratch array with one `Read`, so `size` comes back as exactly 200,000,000. Only that prefix is copied and uploaded, and nothing reports the truncation. The server may then answer "ok" for a cut-off job. The second is in `run_many_gcodes`. It sets `ContentLength = fs.Length` but writes only `s` bytes from a 10,000,000-byte buffer. Take a 12,000,000-byte file: the request is declared as 12,000,000 bytes, only 10,000,000 are written, and closing the request stream fails because the declared length was never reached. The method dies with an exception instead of returning false.

There is a cost even when nothing goes wrong. Uploading a few kilobytes of calibration JSON through `http_upload_file` still allocates 200,000,000 bytes in `read_file`. The `FileStream` and `BinaryReader` in `run_many_gcodes` are never closed, and the response objects in several methods leak when an exception is thrown between opening and closing them.

I want one streaming path that every upload goes through. A private `copy_stream` reads from a source in 65,536-byte chunks until `Read` returns 0 and writes each chunk to the target. After each chunk it reports the running total to an optional `Action<long, long>`, which receives the bytes done and the expected total. On top of it, `post_stream` builds the POST with the given URL and timeout. It sets `ContentLength` to the known length and turns off `AllowWriteStreamBuffering`, so the framework does not re-buffer the body. It copies the source into the request stream and returns the first line of the reply. Both streams sit in `using` blocks. `read_file` goes away, because nothing needs a whole file as a byte array any more.

I considered smaller fixes: a larger buffer in `run_many_gcodes`, or a loop in `read_file` that grows its array. Either leaves the size limits and the duplicated request code in place, and still holds the whole file in memory. That matters most for the job files passed to `start_process_file`. Disabling write buffering is needed for the streaming to mean anything. With buffering on, the framework keeps its own full copy, and progress would only show how fast bytes reach that in-memory copy, not the network.

`run_many_gcodes` keeps its URL, including `zip=false`, its 40-second timeout, its `info` text and its return test. The `FileStream` is now opened in a `using` and handed to `post_stream` along with `fs.Length`. `start` is still taken before the file is opened, so the reported time still covers opening, sending and waiting for the reply. The only difference is that the reply line is now read before the clock stops, which adds a negligible amount. Since `info` still begins with the fixed prefix, `IndexOf("ok") > 0` still means the reply contained "ok".

I split the G-code upload out of `start_process` into a private `upload_gcode`. It posts to the same `cnc/data?action=upload` URL with the same 30-second timeout and applies the same `check_ex` message. `start_process(byte[])` wraps the array in a read-only `MemoryStream` and passes its length, then sends `set_door(0)` and `press_button(0)` in that order. The sequence of upload, check, door, button stays as it was. `start_process(string)` is untouched and still lands in the byte-array overload.

`start_process_file` now opens the file and streams it through `upload_gcode` instead of going through `read_file`. It closes the file before sending the door and button commands, so the file is not held open while the cutter starts. It gains an optional progress parameter defaulting to null. The test that calls `start_process_file("data/job.nc")` compiles and behaves as before.

`http_upload_file` gets the same treatment. It keeps its query string with `remote_file` inserted as given, its 40-second timeout and its " upload error!" check on the first reply line, and it also gains an optional progress parameter. Callers that pass two strings for the calibration JSON and zip are unaffected. The local file is still opened before the connection is attempted, so a missing file still fails before anything is sent.

`http_download_file` already copied in a loop, so the only problem there is the 10,000,000-byte buffer and the missing cleanup. I route it through `copy_stream` with the response, the response stream and the target `FileStream` all in `using` blocks. The expected total passed to progress is `response.ContentLength`. `HttpWebResponse` reports -1 when the server sends no Content-Length, and the doc comment says so, so a progress bar can fall back to an indeterminate state. `FileMode.Create` still overwrites an existing local file.

On edge cases: an empty file or empty byte array gives `ContentLength` 0, and the copy writes nothing. That is a valid POST and matches the previous behaviour of sending an empty body. A reply with an empty body makes `ReadLine` return null, as before, and `check_ex` still fails on it the same way. With progress supplied, the callback first gets (0, total), which lets a UI learn the total before any bytes move.

Take the 12,000,000-byte upload again. Today it fails when the request stream is closed. With streaming it is normally sent as 183 full chunks of 65,536 bytes plus one of 6,912, and progress sees 185 calls ending at (12000000, 12000000). A 2,000-byte calibration JSON today costs a 200,000,000-byte allocation. With streaming it costs one 65,536-byte buffer and a single write, and the server receives the same 2,000 bytes as before.

The progress callback runs synchronously on the thread doing the transfer, which is the caller's thread. Anything slow in it slows the upload. A WinForms caller on the UI thread can update controls directly, but it will not repaint unless it pumps messages, which is the caller's concern. I document this rather than marshal anything inside the class.

A test should pin the following: a file larger than 10,000,000 bytes passes through `http_upload_file` and arrives intact; the byte count reported by progress ends equal to the file length; `start_process(byte[])` still sends the upload before the door and button commands and stops at the upload check when the reply lacks "ok". A download test against a reply without Content-Length should see -1 as the total. The header comment's mention of `read_file` also needs updating, since that path no longer exists.

@@ -4,7 +4,8 @@
  * replies and throws when the body lacks "ok", so most public methods report failure by exception
  * rather than by return value. set_ip must run before other calls, otherwise the default base in
  * ip is used. start_process uploads the G-code first and only then sends the door and button
- * commands. start_process_file feeds it the bytes from read_file.
+ * commands. start_process_file streams the file to the same upload. File uploads and downloads are
+ * copied in fixed-size chunks rather than read whole into memory, and can report their progress.
  */
 using System;
 using System.Text;
@@ -86,67 +87,78 @@
             // start is taken before the file is opened, so the reported time covers reading,
             // uploading and waiting for the reply.
             DateTime start = DateTime.Now;
-            FileStream fs = new FileStream(local_file, FileMode.Open, FileAccess.Read);
-            BinaryReader reader = new BinaryReader(fs);
-            //发送请求到远程服务器的URL
-            HttpWebRequest httpWebRequest = WebRequest.Create(ip + ":8080/cnc/data?action=upload&zip=false") as HttpWebRequest;
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Timeout = 40000;
-            httpWebRequest.ContentType = "application/octet-stream";
-            // The request is declared as the full file length, so the single Read below must
-            // supply that many bytes before the request stream is closed.
-            httpWebRequest.ContentLength = fs.Length;
-            byte[] buffer = new byte[10000000];
-
-            int s = reader.Read(buffer, 0, buffer.Length);
-
-            Stream postData = httpWebRequest.GetRequestStream();
-
-            postData.Write(buffer, 0, s);
-
-            postData.Flush();
-            postData.Close();
-
-            //发送请求并获取相应回应数据
-            HttpWebResponse httpResp = httpWebRequest.GetResponse() as HttpWebResponse;
-            //直到request.GetResponse()程序才开始向目标网页发送Post请求
-            Stream stream = httpResp.GetResponseStream();
-            StreamReader streamReader = new StreamReader(stream);
+            string text;
+            using (FileStream fs = new FileStream(local_file, FileMode.Open, FileAccess.Read))
+            {
+                //发送请求到远程服务器的URL
+                // The request is declared as the full file length and the file is streamed in
+                // chunks, so files of any size are sent whole.
+                text = post_stream(ip + ":8080/cnc/data?action=upload&zip=false", 40000, fs, fs.Length, null);
+            }
             TimeSpan cost = DateTime.Now - start;
             info = "上传校准 返回值=";
             // Only the first line of the reply is kept in info.
-            string text = streamReader.ReadLine();
             info += text;
             info += " 花费时间=";
             info += cost.TotalSeconds.ToString();
-            stream.Close();
-            streamReader.Close();
             // info always begins with a fixed prefix, so any "ok" from the reply sits at an index
             // above zero and this test means the reply contained "ok".
             return (info.IndexOf("ok") > 0);
         }
 
-        //3.private函数：文件读写
-        private static byte[] read_file(string filename)
-        {
-            byte[] buffer;
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader reader = new BinaryReader(fs))
-                {
-                    // One Read call fills a 200,000,000-byte scratch array, then exactly the bytes
-                    // returned are copied into a right-sized result. An empty file gives a
-                    // zero-length array.
-                    byte[] tmp = new byte[200000000];
-                    int size = reader.Read(tmp, 0, tmp.Length);
-                    buffer = new byte[size];
-                    for (int i = 0; i < size; i++)
-                    {
-                        buffer[i] = tmp[i];
-                    }
-                }
-            }
-            return buffer;
+        //3.private函数：分块传输
+        private const int chunk_size = 65536;
+
+        /// <summary>
+        /// Copies source to target in chunks of up to chunk_size bytes until Read returns 0 and
+        /// returns the number of bytes copied. When progress is given it is called on the calling
+        /// thread first with (0, total) and then after every chunk with the running count and
+        /// total. total is only passed through and may be -1 when the length is unknown.
+        /// </summary>
+        private static long copy_stream(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            byte[] tmp = new byte[chunk_size];
+            long done = 0;
+            if (progress != null)
+                progress(0, total);
+            int size = source.Read(tmp, 0, tmp.Length);
+            while (size > 0)
+            {
+                target.Write(tmp, 0, size);
+                done += size;
+                if (progress != null)
+                    progress(done, total);
+                size = source.Read(tmp, 0, tmp.Length);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Posts the whole of source, which must be exactly length bytes long, as
+        /// application/octet-stream and returns the first line of the reply, or null when the
+        /// reply is empty. ContentLength is set to length and write buffering is turned off, so the
+        /// body goes out in chunks instead of being held in memory. Request errors propagate.
+        /// </summary>
+        private static string post_stream(string url, int timeout, Stream source, long length, Action<long, long> progress)
+        {
+            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Timeout = timeout;
+            httpWebRequest.ContentType = "application/octet-stream";
+            httpWebRequest.ContentLength = length;
+            httpWebRequest.AllowWriteStreamBuffering = false;
+            using (Stream postData = httpWebRequest.GetRequestStream())
+            {
+                copy_stream(source, postData, length, progress);
+                postData.Flush();
+            }
+
+            //发送请求并获取相应回应数据
+            using (HttpWebResponse httpResp = httpWebRequest.GetResponse() as HttpWebResponse)
+            using (StreamReader streamReader = new StreamReader(httpResp.GetResponseStream()))
+            {
+                return streamReader.ReadLine();
+            }
         }
 
         //对外接口
@@ -167,29 +179,24 @@
         //3.从一组Gcode开始过程
         public static void start_process(byte[] buffer)
         {
-            // Posts the whole buffer to the data endpoint with a 30-second timeout. Unlike
-            // run_many_gcodes, no zip parameter is sent.
-            HttpWebRequest httpWebRequest = WebRequest.Create(ip + ":8080/cnc/data?action=upload") as HttpWebRequest;
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Timeout = 30000;
-            httpWebRequest.ContentType = "application/octet-stream";
-            Stream postData = httpWebRequest.GetRequestStream();
-            postData.Write(buffer, 0, buffer.Length);
-            postData.Flush();
-            postData.Close();
-            Stream stream = httpWebRequest.GetResponse().GetResponseStream();
-            StreamReader streamReader = new StreamReader(stream);
-            string text = streamReader.ReadLine();
-            stream.Close();
-            streamReader.Close();
-            // If the upload reply lacks "ok", this throws before any door or button command is
-            // sent.
-            check_ex(text, "Upload gcode file error!");
+            using (MemoryStream ms = new MemoryStream(buffer, false))
+            {
+                upload_gcode(ms, buffer.Length, null);
+            }
 
             // The door command and then the button command are each sent with argument 0, and
             // either one throws on a reply without "ok".
             set_door(0);
             press_button(0);
+        }
+
+        private static void upload_gcode(Stream source, long length, Action<long, long> progress)
+        {
+            // Streams source to the data endpoint with a 30-second timeout. Unlike
+            // run_many_gcodes, no zip parameter is sent. If the upload reply lacks "ok", this
+            // throws before any door or button command is sent.
+            string text = post_stream(ip + ":8080/cnc/data?action=upload", 30000, source, length, progress);
+            check_ex(text, "Upload gcode file error!");
         }
 
         public static void start_process(string gcode)
@@ -231,12 +238,18 @@
         }
 
         //4.从文件开始
-        public static void start_process_file(string filename)
-        {
-            // The whole file is read into memory, then uploaded by start_process, which also sends
-            // the door and button commands.
-            byte[] buffer = read_file(filename);
-            start_process(buffer);
+        public static void start_process_file(string filename, Action<long, long> progress = null)
+        {
+            // The file is streamed to the data endpoint in chunks rather than read into memory,
+            // and is closed before the door and button commands are sent. progress, when given,
+            // receives the bytes sent so far and the file length.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                upload_gcode(fs, fs.Length, progress);
+            }
+
+            set_door(0);
+            press_button(0);
         }
 
         //5.抓拍图像
@@ -340,55 +353,35 @@
         }
 
         //6.上传/下载机器内存中的文件
-        static public void http_upload_file(string local_file, string remote_file)
-        {
-            //发送请求到远程服务器的URL
-            HttpWebRequest httpWebRequest = WebRequest.Create(ip + ":8080/file?action=upload&filename=" + remote_file) as HttpWebRequest;
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Timeout = 40000;
-            httpWebRequest.ContentType = "application/octet-stream";
-            // The whole local file is read before the request stream is opened. remote_file goes
-            // into the query as given.
-            byte[] buffer = read_file(local_file);
-
-            Stream postData = httpWebRequest.GetRequestStream();
-
-            postData.Write(buffer, 0, buffer.Length);
-
-            postData.Flush();
-
-            postData.Close();
-
-            //发送请求并获取相应回应数据
-            HttpWebResponse httpResp = httpWebRequest.GetResponse() as HttpWebResponse;
-            //直到request.GetResponse()程序才开始向目标网页发送Post请求
-            Stream stream = httpResp.GetResponseStream();
-            StreamReader streamReader = new StreamReader(stream);
-            string text = streamReader.ReadLine();
-            streamReader.Close();
-            stream.Close();
+        static public void http_upload_file(string local_file, string remote_file, Action<long, long> progress = null)
+        {
+            // The local file is opened before the request stream, then streamed in chunks.
+            // remote_file goes into the query as given. progress, when given, receives the bytes
+            // sent so far and the file length.
+            string text;
+            using (FileStream fs = new FileStream(local_file, FileMode.Open, FileAccess.Read))
+            {
+                //发送请求到远程服务器的URL
+                text = post_stream(ip + ":8080/file?action=upload&filename=" + remote_file, 40000, fs, fs.Length, progress);
+            }
             // Only the first reply line is checked.
             check_ex(text, " upload error!");
         }
 
-        static public void http_download_file(string remote_file, string local_file)
+        static public void http_download_file(string remote_file, string local_file, Action<long, long> progress = null)
         {
             HttpWebRequest request = WebRequest.Create(ip + ":8080/file?action=download&filename=" + remote_file) as HttpWebRequest;
             request.Timeout = 10000;
-            Stream stream = request.GetResponse().GetResponseStream();
-            // FileMode.Create overwrites any existing local file.
-            Stream target = new FileStream(local_file, FileMode.Create);
-            byte[] tmp = new byte[10000000];
-            int size = stream.Read(tmp, 0, tmp.Length);
-            // Copies the body in chunks of up to 10,000,000 bytes until Read returns 0, which
-            // marks the end of the body.
-            while (size > 0)
-            {
-                target.Write(tmp, 0, size);
-                size = stream.Read(tmp, 0, tmp.Length);
-            }
-            target.Close();
-            stream.Close();
+            // FileMode.Create overwrites any existing local file. The body is copied in chunks
+            // until Read returns 0, which marks the end of the body. progress, when given,
+            // receives the bytes written so far and the reply's Content-Length, which is -1 when
+            // the reply does not declare one.
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            using (Stream stream = response.GetResponseStream())
+            using (Stream target = new FileStream(local_file, FileMode.Create))
+            {
+                copy_stream(stream, target, response.ContentLength, progress);
+            }
         }
 
         //c.设置曝光值
